Binding to the damage events is all or nothing. If the supplied type lacks the events of even one damage kind, the binding throws and the kinds that are present are lost too. A caller should be able to opt in to binding whichever kinds have both their Pre and Post events, and then learn which kinds were left out, so a panel can say what it does not count. A type with no complete kind must still fail, as must an event with the wrong signature. Callers that do not opt in must see no difference.

The class is called OptionalDamageEvents, yet nothing about the events is optional once Bind runs. It loops over three kinds, Explosive, Shrapnel and DOT, and for each one over pre and post, which makes six event names. The first name that GetEvent cannot resolve raises a MissingMemberException, the catch block disposes whatever has been subscribed so far, and the exception goes to the caller. That cleanup is right for a real failure, but it also means that one absent kind costs the other two.

A type that offers Explosive and DOT but has no Shrapnel events shows this. Today PreExplosiveDamage and PostExplosiveDamage get handlers, then the lookup of PreShrapnelDamage returns null and MissingMemberException is thrown with that name. Both Explosive handlers are removed and the DOT events are never looked up, although they are there and usable. The caller ends up with no binding at all, where two thirds of the damage kinds could have been observed.

Two callers already use Bind with a type looked up by name in another assembly and a method called Observe. That type belongs to a separately released component, so its set of events can probably differ between releases. Whether those callers treat the exception as a sign that the component is unsupported still has to be checked, and that is reason enough not to change what they get. I therefore add an optional third parameter, allowMissingKinds, which defaults to false. Both calls keep compiling, and the strict route still receives the same three kinds in the same order and throws the same exceptions with the same names.

The unit I skip is the kind, not the single event. The simplest change would be to continue whenever GetEvent returns null, but that could leave a kind with a Pre handler and no Post handler. The callback receives a pre flag, so it probably takes a reading before the damage and settles it afterwards. Half a pair would then produce readings that are never settled, or settlements with nothing to compare against. So a kind is accepted only when both of its events resolve; otherwise it counts as missing as a whole.

The DOT case makes that concrete. Suppose the type has everything except PostDOTDamage. Under the present lines five handlers are added, the sixth lookup fails, and all five are taken off again before the exception leaves Bind. With the option on, DOT is set aside before any subscription happens, the four Explosive and Shrapnel handlers are added, and the list of missing kinds holds the single entry DOT. PreDOTDamage gets no handler even though it exists.

Making the choice up front also keeps the loop simple. A SelectKinds method returns the kinds to bind, and the nested foreach goes on as before over that result. It returns a finished list and not a lazy sequence, so all the checking is over before the first AddEventHandler call. It is called inside the try, so an exception from it takes the same path through Dispose as any other failure, with no handlers to remove at that point.

Skipping silently would be worse than failing, because the panel would show totals that quietly leave out a source of damage. The bound object therefore exposes MissingKinds, a read-only list in the same order as the kinds themselves. In strict mode it is always empty, since Bind either finds everything or throws. Dispose clears the handlers but leaves this list alone, which is fine because it describes the type and not the live subscriptions.

If no kind is complete, tolerance no longer makes sense. Returning an object with zero handlers would look like a working binding, and a caller that checks only for an exception would believe that damage is being observed. SelectKinds throws MissingMemberException in that case. I use the constructor that takes a message, because no single event name is to blame: a type might have three Pre events and no Post events, and naming any one of them as the absent member could be wrong.

A signature mismatch stays an error in both modes. An absent kind says that the other side does not offer it, while an event with four arguments or a non-void return says that the contract has changed. The existing check on five parameters and a void return sits after the lookup and is untouched, so a mismatch in DOT still removes the handlers of the earlier kinds and throws InvalidOperationException. Listing such a kind as missing would hide an incompatibility that somebody ought to look at.

The check and the subscription must agree on what an event is called and how it is found. I move the name building into EventName and put the public and static binding flags into one constant, and both places use them. The comment on how names are built moves along with the code it explains. The summary on Bind and the header comment also need new wording, because they state that every event must exist and that six are always subscribed, which is now true only without the option.

Tests can use small types with static five-argument events. One with all six should give an empty missing list in both modes. One without Shrapnel should throw by default, naming PreShrapnelDamage and leaving no handler behind, and should bind four events with the option on. A half pair should get no handler on the half that exists. A type with no complete pair and one with a malformed DOT event should both throw with the option on, the latter without leaving any earlier handler attached. Raising a bound event should still deliver the kind, the pre flag and five arguments in order.

@@ -2,7 +2,9 @@
  * Damage bookkeeping helpers. OptionalDamageEvents uses reflection to find six static events on a
  * given type: the Pre and Post variants of Explosive, Shrapnel and DOT damage. It subscribes a
  * compiled handler to each one that forwards the kind, the pre flag and the boxed arguments to a
- * single callback, and Dispose unsubscribes them all. DamageObservation and LocalOutgoingRule turn
+ * single callback, and Dispose unsubscribes them all. By default all six must exist; a caller can
+ * instead accept a type that lacks some kinds and read from MissingKinds which ones were left out.
+ * DamageObservation and LocalOutgoingRule turn
  * health readings into non-negative amounts. DamageCreditLedger accumulates credited damage per
  * enemy handle and owner.
  */
@@ -16,24 +18,34 @@
 
 internal sealed class OptionalDamageEvents : IDisposable
 {
+    private const BindingFlags EventFlags = BindingFlags.Public|BindingFlags.Static;
+    // Subscription and MissingKinds both follow this order.
+    private static readonly string[] Kinds = {"Explosive","Shrapnel","DOT"};
     private readonly List<(EventInfo Event, Delegate Handler)> _handlers = new();
+    private readonly List<string> _missingKinds = new();
+    /// <summary>
+    /// The kinds that were left unbound because the type lacks their Pre event, their Post event or
+    /// both. Always empty unless Bind was told to allow missing kinds. Dispose does not clear it.
+    /// </summary>
+    internal IReadOnlyList<string> MissingKinds => _missingKinds;
     /// <summary>
     /// Each event must exist and take exactly five arguments with a void return, or binding throws.
+    /// With allowMissingKinds set, a kind without both of its events is skipped and listed in
+    /// MissingKinds; a type with no complete kind, or a wrong signature on a kind that is present,
+    /// still throws.
     /// On any failure the handlers already added are removed before the exception propagates, so no
     /// partial subscription is left behind.
     /// </summary>
-    internal static OptionalDamageEvents Bind(Type api, Action<string, bool, object[]> callback)
+    internal static OptionalDamageEvents Bind(Type api, Action<string, bool, object[]> callback, bool allowMissingKinds = false)
     {
         var bound = new OptionalDamageEvents();
         try
         {
-            foreach (var kind in new[]{"Explosive","Shrapnel","DOT"})
+            foreach (var kind in bound.SelectKinds(api,allowMissingKinds))
                 foreach (var pre in new[]{true,false})
                 {
-                    // Names are built as Pre or Post, then the kind, then "Damage", for example
-                    // "PreDOTDamage".
-                    var name=(pre?"Pre":"Post")+kind+"Damage";
-                    var ev=api.GetEvent(name,BindingFlags.Public|BindingFlags.Static)??throw new MissingMemberException(api.FullName,name);
+                    var name=EventName(kind,pre);
+                    var ev=api.GetEvent(name,EventFlags)??throw new MissingMemberException(api.FullName,name);
                     var invoke=ev.EventHandlerType.GetMethod("Invoke")!;var pars=invoke.GetParameters();
                     if(pars.Length!=5||invoke.ReturnType!=typeof(void))throw new InvalidOperationException(name+" signature mismatch");
                     var ps=new ParameterExpression[pars.Length];var args=new Expression[pars.Length];
@@ -51,6 +63,31 @@
         }
         catch{bound.Dispose();throw;}
     }
+    /// <summary>
+    /// Returns the kinds to subscribe. Without allowMissingKinds that is every kind, and Bind
+    /// itself throws on the first absent event. Otherwise only complete kinds are returned and the
+    /// rest are recorded in MissingKinds.
+    /// </summary>
+    private IReadOnlyList<string> SelectKinds(Type api, bool allowMissingKinds)
+    {
+        if (!allowMissingKinds) return Kinds;
+        var complete = new List<string>();
+        foreach (var kind in Kinds)
+        {
+            // Half a pair counts as missing, so the callback never sees a Pre without its Post.
+            if (HasPair(api, kind)) complete.Add(kind);
+            else _missingKinds.Add(kind);
+        }
+        // A binding without a single handler would look like a working one.
+        if (complete.Count == 0)
+            throw new MissingMemberException(api.FullName + " has no damage kind with both a Pre and a Post event");
+        return complete;
+    }
+    private static bool HasPair(Type api, string kind)
+        => api.GetEvent(EventName(kind, true), EventFlags) != null
+            && api.GetEvent(EventName(kind, false), EventFlags) != null;
+    // Names are built as Pre or Post, then the kind, then "Damage", for example "PreDOTDamage".
+    private static string EventName(string kind, bool pre) => (pre?"Pre":"Post")+kind+"Damage";
     public void Dispose(){foreach(var item in _handlers)item.Event.RemoveEventHandler(null,item.Handler);_handlers.Clear();}
 }
 internal static class DamageObservation
